When the narrator box is asked to come back while it is still sliding away, the two slides fight over its position. The earlier slide then hides the box as it finishes, so the narrator can end up invisible although it was just told to appear. The most recent request should decide where the box goes and whether it stays visible. Anything waiting on a slide should still resume on time.

MoveToPosition assumes it is the only slide running. Each run remembers its own start and target, writes containerRect.anchoredPosition every frame, snaps to its target once the duration has passed, and deactivates the container if that target is offScreenPosition. Nothing in it notices that a second run has begun. Two overlapping slides therefore both write the position each frame, and whichever resumes later in the frame wins. The worse effect comes at the end: an outgoing slide that was overtaken still switches the container off, and a slide never switches it back on.

Take an on-screen spot at y 0, an off-screen spot at y -1100 and both durations at 0.5 s. An outgoing slide starts at time 0 and an incoming one at 0.2 s, when the box is at about -440. Under the present lines the outgoing slide reaches its end at 0.5 s, writes -1100 and deactivates the container. The incoming slide carries on to 0.7 s and places an inactive box at 0. With the new lines the incoming slide owns the box from 0.2 s, passes about -176 at 0.5 s, and arrives at 0 with the container still active. The situation is easy to reach: the intro plays one pair of lines through SpeakDialogues and then another pair, and the first pair probably leaves an outgoing slide running when the second begins.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the old slide. I avoid that because in Unity a coroutine yielding on a stopped one never resumes, and the speech routines probably yield on a slide before they show text. Stopping it could freeze a whole line. Instead each slide takes a number from latestSlide when it starts, and only the slide whose number is still the latest may touch the container. A replaced slide keeps counting elapsed time and then leaves through yield break, so whoever waits on it resumes after the full duration, just as now.

StartCoroutine runs the body up to its first yield straight away, so a new slide claims the box at once, and it still starts from wherever the box currently is. A zero duration skips the loop, but that slide is the newest at that moment, so it still snaps and can still deactivate the container. If a slide is killed outright, its number simply goes stale, and the next slide takes a fresh one, so nothing needs resetting. A slide with no rival follows the same path as today.

A play mode test should pin down three things: hiding and then showing before the hide completes leaves the container active at the on-screen spot; showing and then hiding leaves it inactive at the off-screen spot; and a coroutine that yields on a replaced slide still continues once that slide's duration has elapsed.

@@ -58,6 +58,12 @@
     private Vector2 offScreenPosition;
     private Vector2 questNarrationPosition;
 
+    /// <summary>
+    /// Number of the newest slide. Slides can overlap, for example when the box is shown again
+    /// before it has left the screen. Only the newest one may move or deactivate the container.
+    /// </summary>
+    private int latestSlide;
+
     // Buffer of upcoming lines: texts already handed over for speech and
     // the TTS requests prepared for them.
     private readonly NarratorLinePrefetch prefetch = new NarratorLinePrefetch(
@@ -181,8 +187,15 @@
         StartCoroutine(SpeakDialogue(dialogue));
     }
 
+    /// <summary>
+    /// Starting a slide takes the box over from any slide still running. The replaced slide waits
+    /// out its duration, so a coroutine yielding on it still resumes, but it no longer moves or
+    /// hides the box.
+    /// </summary>
     private IEnumerator MoveToPosition(Vector2 targetPosition, float duration)
     {
+        int slide = ++latestSlide;
+
         // The slide starts from wherever the box is now, so a slide cut off midway carries on from
         // that point.
         Vector2 startPosition = containerRect.anchoredPosition;
@@ -191,18 +204,28 @@
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            // On the last frame t passes 1; Vector2.Lerp clamps it, and the assignment after the
-            // loop lands exactly on the target. For example, a duration of 0.5 s at 60 fps runs
-            // about 30 frames.
-            float t = elapsed / duration;
-            containerRect.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, t);
+            if (slide == latestSlide)
+            {
+                // On the last frame t passes 1; Vector2.Lerp clamps it, and the assignment after
+                // the loop lands exactly on the target. For example, a duration of 0.5 s at 60 fps
+                // runs about 30 frames.
+                float t = elapsed / duration;
+                containerRect.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, t);
+            }
+
             yield return null;
         }
 
+        // The box belongs to a newer slide now.
+        if (slide != latestSlide)
+        {
+            yield break;
+        }
+
         containerRect.anchoredPosition = targetPosition;
 
-        // Only a slide that ends at the off-screen spot hides the container. Slides to the
-        // on-screen or quest spot leave it active.
+        // Only the newest slide gets here, and it hides the container only when it ends at the
+        // off-screen spot. Slides to the on-screen or quest spot leave it active.
         if (targetPosition == offScreenPosition)
         {
             container.SetActive(false);
